The step-level checks that keep QIO1–QIO3 and QIO4–QIO6 from being mixed in one NY3 step only consider Pin2, Pin4 and Pin5. A signal held by any other pin, such as B2, goes unnoticed, so the opposite group can still be offered and chosen elsewhere in the same step. The checks should take every pin of the step into account, in both directions. A mix already present on such pins then counts as a conflict too. Results for steps that use QIO only on Pin2, Pin4 and Pin5 must stay as they are.

The step-level overloads of IsQIO1 and IsQIO2 answer one question: does some pin other than the given one already hold a signal of this group? ModifyOutputSignalList_2 promises, in its summary, that a group is offered to a pin only while no other of Pin2, Pin4 and Pin5 holds a signal of the opposite group. Both overloads build their answer from holderCount, which goes up by one for each of Pin2, Pin4 and Pin5 whose selected value is in the group. No other key of step.OutputSignal is ever counted.

That is too narrow for the callers. The NY3MA rules test whether step.OutputSignal[PinType.B2] holds a group-two signal, and they also call IsQIO1 with a step and a pin, and ModifyOutputSignalList_2. The NY3WA rules test N2 for group two in the same way. So QIO signals do sit on pins outside the fixed three, and the count misses them. If B2 turns out to be a second name for the same enum value as Pin2, the NY3MA case already works; I still have to check that in PinType, but the fix is harmless either way.

Take a step where B2 holds QIO4, a second pin holds None, and Pin2, Pin4 and Pin5 are absent or hold None, with B2 a distinct value. Today IsQIO2 for the second pin finds holderCount at 0 and returns false, meaning nobody else uses group two, so group one is not held back. Counting over all pins gives 1. The second pin's own value is not in the group, so the single-holder exception does not apply and the answer is true. For B2 itself the count is also 1, but its own value is in the group, so the answer stays false and B2 can still switch groups.

There is a second symptom of the same cause. The exception for a single holder compares values, not pins: if the count is 1 and the given pin's own value is in the group, that holder is assumed to be the given pin. With Pin2 on QIO1 and B2 on QIO2, asking IsQIO1 for B2 counts only Pin2, gets 1, sees that B2 is in the group as well, and returns false although Pin2 is a different holder. Once B2 is counted too, the total is 2 and the result is true.

I could add B2 and N2 to the hand-written checks, but that leaves the same gap for the next package with different pin names. Counting over step.OutputSignal needs no list at all. The dictionary holds the step's own pins, so the ContainsKey guards have no purpose any more. I could also skip the given pin while enumerating and drop the exception, but once every pin is counted the exception is correct as written: a sole holder, when this pin's value is in the group, can only be this pin. Leaving it alone keeps the change small.

For a step whose QIO values sit only on Pin2, Pin4 and Pin5, the count is the same as before, so the result is too. The indexer for the given pin still assumes an entry exists, as the comment says. A value left on a pin whose output signal is disabled counts as a holder; that already holds for the three fixed pins and now applies to all of them consistently. I do not want to mix a rule about disabled pins into this.

The visible consequence is for steps that already mix the groups on other pins. Their lists will now lose the conflicting group when the rules run, and the selected value may then be reset. That is the intended exclusion, though it is worth knowing when an existing project is opened. The comments that name Pin2, Pin4 and Pin5 as the scope also become wrong and have to follow.

Tests should pin down both examples for each group: a lone holder outside the three fixed pins, queried from another pin and from itself, and two holders with one outside. A step with only Pin2 on QIO4 should keep giving true for Pin4 and false for Pin2, and a step without QIO signals should give false everywhere.

@@ -6,7 +6,7 @@
  * share one pattern: either strip the list down to None, or keep None, the pin's output type and
  * the QIO signals from OptionFactory; then sort, and reset a selected value the list no longer
  * holds. Variant two decides between two QIO groups by calling the step-level IsQIO1/IsQIO2
- * overloads, which look at what Pin2, Pin4 and Pin5 currently hold.
+ * overloads, which look at what every pin of the step currently holds.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -114,9 +114,9 @@
 
         /// <summary>
         /// This is the same flow as ModifyOutputSignalList_1, extended to a second QIO group from
-        /// GetQIOSignal_2nd. The two groups cannot coexist across Pin2, Pin4 and Pin5: a group is
-        /// offered to this pin only while no other of those pins holds a signal of the opposite
-        /// group.
+        /// GetQIOSignal_2nd. The two groups cannot coexist within a step: a group is offered to
+        /// this pin only while no other pin of the step holds a signal of the opposite group,
+        /// whichever pin that is.
         /// </summary>
         public static void ModifyOutputSignalList_2(ChipSeries series, NY3Step step, NY3Pin pin)
         {
@@ -281,29 +281,14 @@
         public static StepOutputSignalType[] QIOItems => new StepOutputSignalType[] { StepOutputSignalType.QIO1, StepOutputSignalType.QIO2, StepOutputSignalType.QIO3, StepOutputSignalType.QIO4, StepOutputSignalType.QIO5, StepOutputSignalType.QIO6, StepOutputSignalType.QIO7 };
 
         /// <summary>
-        /// Counts how many of Pin2, Pin4 and Pin5 hold a group-one signal. A single holder whose
-        /// value matches this pin's own value is treated as this pin, and the result is false. Two
-        /// or more holders give true even when this pin is one of them. The indexer for `pin`
-        /// assumes the step has an entry for that pin.
+        /// Counts how many pins of the step hold a group-one signal. This pin is counted too, so a
+        /// single holder while this pin's own value is in the group can only be this pin, and the
+        /// result is false. Two or more holders give true even when this pin is one of them. The
+        /// indexer for `pin` assumes the step has an entry for that pin.
         /// </summary>
         public static bool IsQIO1(NY3Step step, PinType pin)
         {
-            int holderCount = 0;
-
-            if (step.OutputSignal.ContainsKey(PinType.Pin2) && IsQIO1(step.OutputSignal[PinType.Pin2].Value))
-            {
-                holderCount += 1;
-            }
-
-            if (step.OutputSignal.ContainsKey(PinType.Pin4) && IsQIO1(step.OutputSignal[PinType.Pin4].Value))
-            {
-                holderCount += 1;
-            }
-
-            if (step.OutputSignal.ContainsKey(PinType.Pin5) && IsQIO1(step.OutputSignal[PinType.Pin5].Value))
-            {
-                holderCount += 1;
-            }
+            int holderCount = step.OutputSignal.Count(output => IsQIO1(output.Value.Value));
 
             if (holderCount == 1 && IsQIO1(step.OutputSignal[pin].Value))
             {
@@ -315,22 +300,7 @@
 
         public static bool IsQIO2(NY3Step step, PinType pin)
         {
-            int holderCount = 0;
-
-            if (step.OutputSignal.ContainsKey(PinType.Pin2) && IsQIO2(step.OutputSignal[PinType.Pin2].Value))
-            {
-                holderCount += 1;
-            }
-
-            if (step.OutputSignal.ContainsKey(PinType.Pin4) && IsQIO2(step.OutputSignal[PinType.Pin4].Value))
-            {
-                holderCount += 1;
-            }
-
-            if (step.OutputSignal.ContainsKey(PinType.Pin5) && IsQIO2(step.OutputSignal[PinType.Pin5].Value))
-            {
-                holderCount += 1;
-            }
+            int holderCount = step.OutputSignal.Count(output => IsQIO2(output.Value.Value));
 
             if (holderCount == 1 && IsQIO2(step.OutputSignal[pin].Value))
             {
